When an item is deleted or moved to another title and the title it should leave does not actually give it up, nothing is recorded. The item stays or ends up repeated with no trace. Log these cases with enough detail to diagnose them, leaving behaviour otherwise unchanged.

Both the move after an edit and the delete call Remove on titulo.Partidas and throw away its result. Remove does not throw when the item is absent; it returns false and leaves the list alone. The catch around the delete therefore never sees this case, and the code carries on as if the item had gone. The cause would most likely be a repeated Id: titulo probably comes from a lookup by Id, while Remove probably compares object references, so the lookup can settle on a title that holds a different item with the same Id. Both points still have to be checked against the model classes.

Suppose title A holds one item with Id "p1", and the selected item, code "1.01", also has Id "p1" but lives in title B. On delete today, Remove on A returns false, the list is rebuilt with "1.01" still in it, and the log stays empty. With the new lines the outcome is the same, but the log gets an error naming "1.01", Id p1, title A's Id and a count of 2 items sharing that Id. Moving the same item to title C is worse: it is added to C although nothing left A, so it sits in both B and C. That now leaves an entry too.

I check the return value instead of searching the title beforehand, because the result is exact and costs nothing extra. The count is taken from _todasPartidas before it is rebuilt, so it describes the tree as it was when the removal failed: 2 or more points to repeated Ids, while 1 points elsewhere. I use _logger.Error because the delete path already logs that way. Stopping the move or showing a dialog would be a change in behaviour, and I want evidence first.

PresupuestoCambiado is still raised in both paths, which matters because the costs window responds to it by treating the budget as edited. A test should build two titles with items sharing an Id, then pin one log entry for a failed delete and one for a failed move, each with the count of 2. It should also pin that an ordinary delete or move, where Remove returns true, logs nothing.

@@ -377,7 +377,15 @@
                         // item moves to the end of the new title's list.
                         if (tituloNuevo != null && tituloNuevo.Id != titulo.Id)
                         {
-                            titulo.Partidas.Remove(vm.Partida);
+                            // Remove returns false when the title does not hold this item, e.g. when
+                            // Ids repeat; the item is still added below, so the case is logged.
+                            if (!titulo.Partidas.Remove(vm.Partida))
+                            {
+                                int conMismoId = _todasPartidas.Count(v => v.Partida.Id == vm.Partida.Id);
+                                _logger.Error($"Error al mover partida: {vm.Partida.Codigo} (Id {vm.Partida.Id}) " +
+                                    $"no estaba en el titulo de origen {titulo.Id}; destino {tituloNuevo.Id}; " +
+                                    $"partidas con ese Id: {conMismoId}");
+                            }
                             tituloNuevo.Partidas.Add(vm.Partida);
                         }
                         // The list is rebuilt even when the item did not move, so changes made in
@@ -470,7 +478,14 @@
 
             try
             {
-                titulo.Partidas.Remove(partida);
+                // A false result means nothing was deleted and the item will still be listed; the
+                // count is taken before the flat list is rebuilt.
+                if (!titulo.Partidas.Remove(partida))
+                {
+                    int conMismoId = _todasPartidas.Count(v => v.Partida.Id == partida.Id);
+                    _logger.Error($"Error al eliminar partida: {partida.Codigo} (Id {partida.Id}) " +
+                        $"no estaba en el titulo {titulo.Id}; partidas con ese Id: {conMismoId}");
+                }
                 CargarTodasLasPartidas();
                 AplicarFiltros();
                 // The deleted item may be the one in the detail panel, so the panel and the stored
